A call to /rest/ that no registered service can answer gets a bare 404 with an empty body. The caller cannot tell a misspelt service name from a path with no service in it, or from an entry that exists but cannot be called this way. The 404 should stay, but carry a short JSON error text saying which of these happened, even where the server has its own error pages.

The last branch of ProcessRequest is reached when the handler is neither of the two supported kinds. All it does there is set the status code to 404. Nothing assigns body on that path, so the `body != null` check skips the write and the reply goes out empty. The number is right, but it covers three different mistakes: a path that names no service, a name that is not registered, and a registered class of some other type.

The information needed to separate them is already to hand. An empty service string means the path stopped at /rest/. A null handler with a non-empty name means the lookup found nothing. A non-null handler in this branch means that something was created but cannot take the call. I will turn those three cases into three sentences in a small static method next to ProcessRequest, and let the existing write at the end send the result. For the empty path, the sentence repeats the URL form from the class summary, since that is what the caller needs next. I don't want to list the registered names in the reply: that is more than the caller asked for.

For the shape I choose an object with one "error" member over a bare string, so that a client which only looks at the body can recognise it as a failure. JsonWriter builds it, because the service name comes straight from the URL and may hold quotes or other characters that need escaping. The error is JSON whatever "format" asks for, as no output has a response to format here. The content type on this branch should already be JSON, which still has to be checked.

One more thing matters for the text to arrive at all. IIS may replace the body of a 404 with its own error page, depending on how the site is configured, so the branch also sets TrySkipIisCustomErrors. A site that shows such a page for these calls today will show the JSON instead, which is the wanted outcome. The class summary should mention the new reply, since it is where the URL contract is described.

With /rest/foo and no foo registered, the present lines give status 404 and no body; the new ones give 404 and {"error":"There is no service named \"foo\"."}. With plain /rest/, the present lines again give an empty 404, while the new text begins "The path names no service." A test should pin down the status and the parsed "error" value for both, add a registered class of an unsupported type for the third sentence, and try a name containing a quote to show that the body still parses. Calls that reach either supported handler never enter this branch, so their replies stay as they are.

@@ -15,6 +15,7 @@
 	/// "RestServiceHandlers" class factory (an IRestServiceHandler or a BaseJsonWebServiceHandler). A named
 	/// parameter that is a nickname of the "RestServiceDecorators" factory names a decorator (created with
 	/// its name and value); "format" picks the IRestServiceOutput of the "RestServiceOutputs" factory (json).
+	/// When no service can answer the path, the reply is a 404 with {"error": text}, whatever the "format".
 	/// </summary>
 	public class RestServiceController : IHttpHandler, IRequiresSessionState
 	{
@@ -84,9 +85,34 @@
 				body = JsonRestServiceOutput.wrap(rsp == null ? "null" : rsp.Json, parts);
 			}
 			else
+			{
 				context.Response.StatusCode = 404;
+				context.Response.TrySkipIisCustomErrors = true; // else IIS may put its own page in place of the text
+				body = noServiceBody(service, handler);
+			}
 			if (body != null)
 				context.Response.Write(body);
+		}
+
+		/// <summary>
+		/// The {"error": text} reply to a path that no service can answer; the text says what is wrong with it.
+		/// </summary>
+		static string noServiceBody(string service, object handler)
+		{
+			string text;
+			if (service.Length == 0)
+				text = "The path names no service. Expected /rest/SERVICE[/listed/params...]?name=value...";
+			else if (handler == null)
+				text = "There is no service named \"" + service + "\".";
+			else
+				text = "The service \"" + service + "\" cannot be called through /rest/.";
+
+			JsonWriter writer = new JsonWriter();
+			writer.WriteObjectStart();
+			writer.WritePropertyName("error");
+			writer.Write(text);
+			writer.WriteObjectEnd();
+			return writer.ToString();
 		}
 	}
 
